When a mission view lacks the widget that the instant-reward popup needs for its title, its reward value or its background, the popup dies with a bare null reference error. That error says neither which widget is missing nor which popup was being set up. The failure should name both, so that a broken scene layout can be fixed directly. Popups with complete layouts must behave as before.

Three methods look up a node by a string id under the mission view and use the result at once. set_headerText takes txtTitle and writes to title.FormattedTextLine, setupReward does the same with txtValueReward, and showBackgroundImage sends downloaded to the state machine of background. None of them checks what FindById gives back. I infer that a miss comes back as null, which still has to be checked against the scene library. If so, the first member access fails with a NullReferenceException that carries no id.

This matters because the ids are plain strings that have to match a layout kept elsewhere, so the compiler cannot catch a renamed or dropped node. The presenter is also shared: InstantRewardBigMissionPopupPresenter and InstantRewardSmallMissionPopupPresenter derive from it, each with its own view class. A node can therefore be present in one layout and absent in the other, and a stack trace through the shared base does not make it obvious which layout is at fault.

I route the three results through one small helper, requireWidget, which returns the widget or throws an InvalidOperationException naming the presenter's runtime type, the expected node type and the id. Skipping the write quietly would be the other option, but then a popup could appear with no reward value on it, which is worse than a clear failure. The helper receives the result of the lookup instead of doing the lookup itself. A generic wrapper around FindById would have to repeat whatever type constraint that method carries, whereas this way the only constraint needed is that the widget is a class.

Take the big popup with a layout that has no txtValueReward and a reward of 1200. At present _rewardAmount becomes 1200, reward is null, and the next line throws a null reference error. With the helper, _rewardAmount still becomes 1200, and then the exception reads "InstantRewardBigMissionPopupPresenter has no BitmapTextNode with id 'txtValueReward' in its mission view." If the node exists, the helper hands back the same object and the formatted amount is written exactly as it is now. The title and background follow the same pattern, with txtTitle as a BitmapTextNode and background as a ControlNode.

The one difference a caller can notice is the exception type on a path that already fails, so any code that catches NullReferenceException around popup setup would need a look, though that is probably rare. A null mission view is a separate fault and keeps failing at the lookup itself, before the helper runs. Tests should cover each of the three ids missing in turn, asserting that the message contains the id, the node type and the concrete presenter name, plus a complete layout where the title and reward texts are set and the background node receives downloaded.

@@ -52,7 +52,7 @@
 
 		public override string set_headerText(string text) {
 			string id = "txtTitle";
-			var title = this.get_missionView().FindById<BitmapTextNode>(id);
+			var title = this.requireWidget(this.get_missionView().FindById<BitmapTextNode>(id), id);
 			title.FormattedTextLine.Text = text;
 			return text;
 		}
@@ -88,7 +88,7 @@
 			// runs, the field holds 0.
 			this._rewardAmount = rewardAmount;
 			string id = "txtValueReward";
-			var reward = this.get_missionView().FindById<BitmapTextNode>(id);
+			var reward = this.requireWidget(this.get_missionView().FindById<BitmapTextNode>(id), id);
 			reward.FormattedTextLine.Text = this._formatter.format(rewardAmount, null);
 		}
 
@@ -117,8 +117,22 @@
 		/// </summary>
 		public override void showBackgroundImage() {
 			string id = "background";
-			var background = this.get_missionView().FindById<ControlNode>(id);
+			var background = this.requireWidget(this.get_missionView().FindById<ControlNode>(id), id);
 			background.StateMachine.SendEvent(new ParamEvent<string>("downloaded"));
+		}
+
+		/// <summary>
+		/// Returns the widget found under the given id, or fails with a message that names the
+		/// concrete presenter, the expected node type and the id. Each subclass brings its own
+		/// view, so an id can be present in one layout and missing in another.
+		/// </summary>
+		private TWidget requireWidget<TWidget>(TWidget widget, string id) where TWidget : class {
+			if (widget == null) {
+				throw new global::System.InvalidOperationException(
+					this.GetType().Name + " has no " + typeof(TWidget).Name
+					+ " with id '" + id + "' in its mission view.");
+			}
+			return widget;
 		}
 
 		public virtual void onBurnSoundEvent() {
